The daily cup popup only works out the weekday when it is opened or when a button is pressed. If it stays open past midnight, the row still highlights yesterday's card and header. Picking a difficulty then shows stars for the new day's cup, and the launch button starts that cup too, so the player starts a cup the popup is not showing. An open popup should move to the new day by itself, keeping the chosen difficulty, and the launched cup must always be the highlighted one. The weekday should plainly follow the game clock, without the device date appearing to matter.

The popup answers the question "which day is it" several times over and never remembers the answer. `SetDailyCupDay` asks when it paints the row, `SetMissionClear` asks when it counts stars, and `ClickDailyCup` asks when the button is pressed. Each goes through `TodayCheck`, which reads `GameManager.Instance.GetDateTimeNow()` at that moment. As long as all of them fall on the same day they agree, and nothing looks wrong.

They stop agreeing when the weekday turns over with the popup open. `Update` is empty, so nothing repaints the row. Say the player opens it late on a Friday: `TodayCheck` returns 6, `CardDaily[5]` goes white, its cover comes off, and the header takes localization entry 844. After midnight the row still says Friday, but a press on the launch button computes 7 and reads `cupindex[6]`, which is Saturday's cup.

Changing difficulty in that window makes a second mismatch. `SetDailyCupLevel` ends by calling `SetMissionClear( today, Cuplevel )`, and that method derives its own slot from the clock. So the stars belong to Saturday's cup while the highlighted card is Friday's. The player sees two days at once with nothing to tell them apart.

The date plumbing hides all this. `TodayCheck` accepts a `System.DateTime`, turns its weekday into a string and maps that to `todayInt`, then never uses `todayInt`. What it returns comes only from the second switch, over the game clock. The `today` field, filled from `System.DateTime.Today`, is passed around as though it decided something, and it does not. If the device says Thursday and the game clock says Friday, the first switch yields 5, the second yields 6, and the method returns 6.

So I want one remembered value: the slot the popup is currently showing. I call it `shownDay`, from 1 to 7, with 0 meaning the row has not been drawn yet. `SetDailyCupDay` is the only method that writes it, because that is the method that makes the highlight true. Stars and launch then work from the shown slot instead of consulting the clock separately.

Catching up with the clock goes into a small method, `RefreshShownDay`. It asks `TodayCheck` for the current slot, returns if that equals `shownDay`, and otherwise redraws the row and recounts the stars for `Cuplevel`. In the Friday example, the first check after midnight compares 7 with 6, moves the highlight to `CardDaily[6]`, sets the header to entry 845 and counts Saturday's stars. The next check compares 7 with 7 and does nothing.

`Update` is the natural place to call it, since the popup is a `MonoBehaviour` and its `Update` only runs while the object is active. I don't want to read the game clock every frame, because I don't know what `GetDateTimeNow` costs, and a weekday changes once a day. One check per second is plenty. I time it with `Time.realtimeSinceStartup`, so a time scale of zero elsewhere in the game cannot freeze the check. A closed popup needs no check, because `SetDailyCup` draws the row again on every open.

That leaves up to a second in which the row can lag behind the clock, and a button press can land in it. `ClickDailyCup` therefore calls `RefreshShownDay` first and then takes `shownDay`. The cup launched is still the one for the current day, as it is now, and the highlight has moved to match before the create popup opens. I did consider launching yesterday's cup because that was what the player was looking at, but that would change which cup starts, and a server might well refuse it. Following the clock is the safer rule.

The selected difficulty has to survive the turnover, so the refresh uses `Cuplevel` and does not go through `SetDailyCupLevel`. The reward cards do not need rebuilding either: `SetDailyCupRewardCard` walks all `maxDay` slots, and the day it computes beforehand is not used in building any card. That local variable can go. Only the highlight, the cover, the effect, the header and the stars depend on today.

With a remembered slot, the date parameters lose their purpose. `SetDailyCupDay` and `SetMissionClear` take a slot number, and `TodayCheck` takes nothing and returns the weekday of the game clock plus one. `System.DayOfWeek` counts Sunday as 0 and Saturday as 6, so the sum gives 1 to 7, exactly what the second switch spells out by hand. The `today` and `dayOfWeek` fields then have no readers, so they and their setup in `Start` go as well.

The header switch in `SetDailyCupDay` can shrink for the same reason. Its seven cases map slot 1 to entry 839 and slot 7 to 845 without a gap, so `838 + day` gives the same entry for every slot. The day labels in the same method already use a base plus an offset, so this fits. I also drop the last star count in `SetDailyCup`, since `SetDailyCupLevel` has just done the same count for the same slot and level.

Initial state deserves care. On a normal open, `SetDailyCup` draws the row before the level step, which matters now because the level step reads `shownDay`. If the object is ever active without `SetDailyCup` having run, `shownDay` is 0 and can never equal a real slot, so the first `Update` draws the row. `Start` has loaded `DailyCupInfo` by then, so the star count has a row to read.

From outside nothing moves. The rest of the program opens the popup through `SetDailyCup()`, which keeps its name and its empty parameter list, and the methods whose signatures change are all private. One thing still has to be checked: if the create popup is already open at midnight, it presumably keeps the cup it was given, and the row behind it moves on. The refresh only redraws this popup, so it does not overwrite the cup settings saved at launch.

A test needs a controllable game clock. I would pin the slot for all seven weekdays, especially Sunday as 1 and Saturday as 7. Then I would open the popup on a Friday at level 2, move the clock to Saturday, let more than a second pass and expect the seventh card highlighted, header entry 845, level 2 still checked and Saturday's stars. A Saturday to Sunday turnover covers the wrap from 7 to 1. Finally, pressing launch straight after the turnover, before any periodic check, should start the new day's cup and leave the highlight on the same day.

@@ -5,7 +5,8 @@
  * count. The shared DailyCupInfo row is reloaded from act table 101 for the current level by
  * SetDailyCupTrophyChange and SetDailyCupRewardCard. SetMissionClear and ClickDailyCup read that
  * row afterwards, so a level change must run those loaders first. TodayCheck numbers today as 1
- * (Sunday) through 7 (Saturday), and that number minus one is used as an array index.
+ * (Sunday) through 7 (Saturday), and that number minus one is used as an array index. The slot on
+ * screen is kept in shownDay; Update and ClickDailyCup move it on when the weekday turns over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
 	/// </summary>
 	public UILabel[] CardDaily = new UILabel[7];
 	public GameObject[] CardDailyCoverObj = new GameObject[7];
-	private  System.DateTime today;
-	private System.DayOfWeek dayOfWeek;
+	/// <summary>
+	/// Weekday slot, 1 to 7, that the day row and the stars show; 0 until the row is first drawn.
+	/// </summary>
+	private int shownDay = 0;
+	/// <summary>
+	/// Seconds between two looks at the game clock while the popup is open, and the
+	/// Time.realtimeSinceStartup value at which the next look is due.
+	/// </summary>
+	private const float DayCheckInterval = 1f;
+	private float nextDayCheck = 0f;
 	
     public GameObject[] cardObject = new GameObject[7];
     public CardBaseGlobal[] cardBaseClass = new CardBaseGlobal[7];
@@ -64,15 +73,21 @@
 		DailyCupLevel[1].text = GameManager.Instance.GetLocalizationSystemTxt( 822 );
 		DailyCupLevel[2].text = GameManager.Instance.GetLocalizationSystemTxt( 823 );
 		DailyCupInfoLabel.text = GameManager.Instance.GetLocalizationSystemTxt( 854 );
-		dayOfWeek = GameManager.Instance.GetDateTimeNow().DayOfWeek;
-		today = System.DateTime.Today;
 		// Preloads DailyCupInfo for the initial level 1, so the row is filled before any level has
 		// been chosen.
 		GameManager.Instance.GetCupActInfoTable( 101, Cuplevel, out DailyCupInfo);
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Moves the open popup on to the new day when the weekday turns over; the clock is read once
+	/// per DayCheckInterval rather than every frame.
+	/// </summary>
 	void Update () {
+		if(Time.realtimeSinceStartup < nextDayCheck)
+			return;
+		
+		nextDayCheck = Time.realtimeSinceStartup + DayCheckInterval;
+		RefreshShownDay();
 	}
 	#endregion
 	
@@ -82,10 +97,9 @@
 		Cuplevel = PlayerPrefs.GetInt(GameManager.Instance.DailyCupLevel, 1 );
 		gameObject.SetActive(true);
 		DailyCupLevelOpenCheck();
-		today = System.DateTime.Today;
-		SetDailyCupDay(today);
+		// The day row comes first: it sets shownDay, which the level step needs for the stars.
+		SetDailyCupDay(TodayCheck());
 		SetDailyCupLevel(Cuplevel);
-		SetMissionClear(today, Cuplevel);
 	}	
 	
 	/// <summary>
@@ -205,8 +219,10 @@
 	/// </summary>
 	private void ClickDailyCup()
 	{
-		int day;
-		day = TodayCheck(System.DateTime.Today);
+		// Catches up with the clock first, so the cup launched is always the highlighted one even
+		// when the weekday has turned over since the last periodic check.
+		RefreshShownDay();
+		int day = shownDay;
 		
 		GameManager.CupListTable tempCupListTable;
 		// Slot numbers start at 1, so a Wednesday (slot 4) reads cupindex[3].
@@ -322,7 +338,7 @@
 		// SetMissionClear then reads it to find today's cup.
 		SetDailyCupTrophyChange(level);
 		SetDailyCupRewardCard(level);
-		SetMissionClear( today, Cuplevel );
+		SetMissionClear( shownDay, Cuplevel );
 		
 	}
 	
@@ -334,7 +350,6 @@
 		// weekday cups from that cup's reward table.
 		GameManager.Instance.GetCupActInfoTable( 101, level, out DailyCupInfo);
 		
-		int day = TodayCheck(System.DateTime.Today);
 		for(int i = 0; i < maxDay; i++)
 		{
 			GameManager.CupListTable tempCupListTable;
@@ -350,19 +365,17 @@
 	}
 	
 	/// <summary>
-	/// Shows today's stars at the given level: it finds the first entry in that level's clear list
-	/// whose cup index equals today's cup and adds up its three clear flags.
-	/// </summary>
-	private void SetMissionClear(System.DateTime day, int level)
+	/// Shows the stars of one weekday slot, 1 to 7, at the given level: it finds the first entry in
+	/// that level's clear list whose cup index equals the slot's cup and adds up its three clear
+	/// flags.
+	/// </summary>
+	private void SetMissionClear(int day, int level)
 	{
 		// Stars are reset first, so a missing entry or an unknown level leaves zero stars.
 		SetStar(0);
 		
-		int dayNum;
-		dayNum = TodayCheck(day);
-		
 		GameManager.CupListTable tempCupListTable;
-		GameManager.Instance.GetCupTable( DailyCupInfo.cupindex[dayNum-1], out tempCupListTable);
+		GameManager.Instance.GetCupTable( DailyCupInfo.cupindex[day-1], out tempCupListTable);
 		
 		int i = 0;
 		switch(level)
@@ -459,14 +472,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the day row and the stars when the game clock has moved to another weekday than the
+	/// one shown. The selected level stays, and the reward cards cover all seven days already.
+	/// </summary>
+	private void RefreshShownDay()
+	{
+		int currentDay = TodayCheck();
+		if(currentDay == shownDay)
+			return;
+		
+		SetDailyCupDay(currentDay);
+		SetMissionClear(currentDay, Cuplevel);
+	}
+	
 	// 7일짜리 컵 요일 뿌림
-	private void SetDailyCupDay( System.DateTime day)
-	{
-		
+	private void SetDailyCupDay( int day)
+	{
 		// Resets all seven day labels to dimmed green with covers on and effects off, then shows
-		// today's slot in white, uncovered and with its effect active.
-		int dayNum;
-		dayNum = TodayCheck(day);
+		// the given slot in white, uncovered and with its effect active.
+		shownDay = day;
 			
 		for(int i = 0; i < maxDay; i++)
 		{
@@ -476,36 +501,13 @@
 			CardDailyCoverObj[i].SetActive(true);
 			cardEffect[i].SetActive(false);
 		}
-		CardDaily[dayNum-1].color = new Color32( 255, 255, 255, 255);
-		CardDailyCoverObj[dayNum-1].SetActive(false);
+		CardDaily[day-1].color = new Color32( 255, 255, 255, 255);
+		CardDailyCoverObj[day-1].SetActive(false);
 		
 		// The header takes one localization entry per slot, 839 for slot 1 through 845 for slot 7.
-		switch(dayNum)
-		{
-			case 1:
-				Daily.text = GameManager.Instance.GetLocalizationSystemTxt( 839 );
-			break;
-			case 2:
-				Daily.text = GameManager.Instance.GetLocalizationSystemTxt( 840 );
-			break;
-			case 3:
-				Daily.text = GameManager.Instance.GetLocalizationSystemTxt( 841 );
-			break;
-			case 4:
-				Daily.text = GameManager.Instance.GetLocalizationSystemTxt( 842 );
-			break;
-			case 5:
-				Daily.text = GameManager.Instance.GetLocalizationSystemTxt( 843 );
-			break;
-			case 6:
-				Daily.text = GameManager.Instance.GetLocalizationSystemTxt( 844 );
-			break;
-			case 7:
-				Daily.text = GameManager.Instance.GetLocalizationSystemTxt( 845 );
-			break;
-		}
-		
-		cardEffect[dayNum-1].SetActive(true);
+		Daily.text = GameManager.Instance.GetLocalizationSystemTxt( 838 + day );
+		
+		cardEffect[day-1].SetActive(true);
 		
 	}
 	
@@ -519,70 +521,13 @@
 	}
 	
 	/// <summary>
-	/// Returns a slot from Sunday 1 through Saturday 7. The returned value comes from
-	/// GameManager.GetDateTimeNow, which also refreshes the dayOfWeek field; for example, a Friday
-	/// there returns 6.
-	/// </summary>
-	private int TodayCheck( System.DateTime day)
-	{
-		string todayCompareStr = day.DayOfWeek.ToString();
-		int todayInt, DailyCupNumber = 1;
-		
-		switch( todayCompareStr )
-		{
-			case "Monday":
-				todayInt = 2;
-			break;
-			case "Tuesday":
-				todayInt = 3;
-			break;
-			case "Wednesday":
-				todayInt = 4;
-			break;
-			case "Thursday":
-				todayInt = 5;
-			break;
-			case "Friday":
-				todayInt = 6;
-			break;
-			case "Saturday":
-				todayInt = 7;
-			break;
-			case "Sunday":
-				todayInt = 1;
-			break;
-			default :
-				todayInt = 1;
-			break;
-		}
-		
-		dayOfWeek = GameManager.Instance.GetDateTimeNow().DayOfWeek;
-		switch(dayOfWeek)
-		{
-			case System.DayOfWeek.Monday :
-				DailyCupNumber = 2;
-			break;			
-			case System.DayOfWeek.Tuesday :
-				DailyCupNumber = 3;
-			break;			
-			case System.DayOfWeek.Wednesday :
-				DailyCupNumber = 4;
-			break;			
-			case System.DayOfWeek.Thursday :
-				DailyCupNumber = 5;
-			break;			
-			case System.DayOfWeek.Friday :
-				DailyCupNumber = 6;
-			break;			
-			case System.DayOfWeek.Saturday :
-				DailyCupNumber = 7;
-			break;			
-			case System.DayOfWeek.Sunday :
-				DailyCupNumber = 1;
-			break;
-		}		
-		
-		return DailyCupNumber;
+	/// Returns the current slot, Sunday 1 through Saturday 7, by the game clock in
+	/// GameManager.GetDateTimeNow; for example, a Friday there returns 6.
+	/// </summary>
+	private int TodayCheck()
+	{
+		// System.DayOfWeek counts from Sunday as 0, so one is added to reach the slot number.
+		return (int)GameManager.Instance.GetDateTimeNow().DayOfWeek + 1;
 	}
 	
     /// <summary>
